When a requisite block may not directly follow another one, the block answers only with false. That one answer covers quite different mistakes: a block passed over, a step backwards, a second round through a chapter that may not repeat, a chapter left too early or entered too late, chapters in the wrong order, or a block its chapter does not list. Someone correcting a rejected document needs to know which it is. Let callers learn which ordering rule stopped the step. The existing yes/no answer must stay the same for every pair of blocks.

The ordering decision lives in isSuitableAfter(), and all it hands back is a bool. For a format checker that is thin. The method already works out which chapter each block belongs to, where each block stands and whether a chapter boundary is crossed, and then folds all of it into a single false at the bottom. Whoever receives that false has to repeat the same comparisons to say anything useful about the document.

The present rules are compact. If both blocks share a chapter, the step fits when this block's number is exactly one more than the previous block's, or when the chapter is repeatable and the step goes from a last block to a first one. If the chapters differ, the step fits only from a last block to a first one, and then this chapter's own isSuitableAfter() has the final word. Everything else falls through to the shared return false, and the cause is lost there.

I want the cause to come out of the same code that makes the decision. A separate explaining method beside an untouched isSuitableAfter() would leave two copies of the rules, and the first change to one of them would make the explanation contradict the verdict. So getOrderFault() takes over the body, and isSuitableAfter() becomes a comparison of its result with OrderFault.None. The two cannot disagree unless a subclass overrides one of them.

For the result type I prefer an enum to a message string. A text would fix wording and language inside a class whose job is structure, and callers would end up comparing strings. An enum lets each caller phrase its own report. I nest it in the class, because it has meaning only for the question this class answers and because a nested name cannot collide with a type elsewhere in the namespace. None comes first, so the default value means that nothing is wrong.

Inside one chapter the refused cases separate by number. With both blocks listed, a number more than one higher means something was passed over, which is BlockSkipped. A number equal or lower means the step stays put or goes back, which is BlockGoesBack. The last-to-first step is a special backward step: it is legal in a repeatable chapter and illegal otherwise, and a reader is better served by ChapterNotRepeatable than by a general remark about going back. It therefore has to be judged before the general comparison.

Take a chapter of four blocks that is not repeatable, with the previous block at 0 and this one at 2. Today 2 is compared with 0 + 1, which fails, the repeatable test fails as well, and the caller gets false. With the new lines the first comparison fails in the same way, the last-to-first test fails because 0 is not the last position, both numbers are non-negative, and 2 is greater than 0, so the result is BlockSkipped. isSuitableAfter() still says false.

Now put the previous block at 3 and this one at 0 in that same chapter. Today the answer is again false, indistinguishable from the first example. Under the new code the last-to-first test succeeds and isRepeatable() then decides: ChapterNotRepeatable here, and None if the chapter were repeatable, where the current code returns true. A chapter with a single block that follows itself takes the same path, since that block is both last and first.

Between chapters I keep the order of the current condition: first whether the previous block ends its chapter, then whether this block starts its own, and only then the question to the chapter. That gives ChapterUnfinished, ChapterStartMissed and ChapterOutOfOrder. A step may break more than one of these rules, and then the first one met is reported. I accept that, because it keeps the chapter from being asked about a step that already fails, just as the short-circuit does today. A set of flags could carry several causes at once, but it would make every caller deal with combinations for little gain.

Blocks that are missing from their chapter's list need care. getBlockNum() gives -1 for them, and without a separate case the number comparison would call them skipped or going back, which sends the reader to the wrong place. So a negative number on either side yields NotInChapter in the same-chapter branch, and the two boundary tests between chapters make the same distinction before they blame the chapter's start or end.

There is one oddity that I leave alone on purpose. If the previous block is unlisted and this block is at 0, then 0 equals -1 + 1 and the step is accepted today. It probably deserves a closer look, but whether some caller leans on it, for instance to begin a chapter, still has to be checked, and the yes/no answer is meant to hold still here. The same goes for isLast() on a chapter with an empty list: lastIndexOf() and size() - 1 are both -1, so the block counts as last and its chapter is not called unfinished. I extend the comment there so that this consequence is written down.

In the same-chapter branch the accepted pairs stay identical. The current second condition asks for repeatable, last and first together; the new shape asks for last and first, and lets repeatable choose between None and a fault. The only difference is that isRepeatable() is consulted after the position tests instead of before them, which matters only if that call has side effects, and a getter of that name probably has none. The schema loader, which builds these blocks, sets their scripts and adds their requisites, calls none of the methods involved.

The new method sits on the class and not on IRequisiteBlock, so code that holds only the interface has to cast to reach it. Widening the interface would oblige every other implementer to follow, and whether there are any has to be checked first; that step can come later without disturbing this one. The comment at the top of the class, the one on getBlockNum() and the summary of the rules all need to mention the named cause, since the ordering decision now says more than yes or no.

A test should pin down each value once: neighbours giving None, 0 to 2 giving BlockSkipped, 2 to 1 and 1 to 1 giving BlockGoesBack in a chapter of four, the wrap with and without repetition, and the three chapter boundary faults. It should add an unlisted block on either side, including the accepted step from an unlisted block to position 0, so that the oddity cannot change unnoticed. For every one of these pairs it should also check that isSuitableAfter() is true exactly when the fault is None, with the expected bool written out by hand and not derived from the new method.

@@ -1,6 +1,7 @@
 /*
  * Keeps one chapter's requisites in insertion order, plus a case-insensitive name set for lookups,
- * and decides whether this block may directly follow another block. Block position is not stored:
+ * and decides whether this block may directly follow another block, naming the broken rule when it
+ * may not. Block position is not stored:
  * it is recomputed from the owning chapter's block list on every call.
  */
 using System;
@@ -11,6 +12,28 @@
 {
 	public class MNSRequisiteBlock : java.lang.Object, IRequisiteBlock
 	{
+		/// <summary>
+		/// The rule that stops one block from directly following another; None when nothing does.
+		/// </summary>
+		public enum OrderFault
+		{
+			None,
+			// One of the two blocks is missing from its chapter's list.
+			NotInChapter,
+			// Same chapter: at least one block between the two is passed over.
+			BlockSkipped,
+			// Same chapter: the step stays on the same block or goes to an earlier one.
+			BlockGoesBack,
+			// Same chapter: a last-to-first step, but the chapter is not repeatable.
+			ChapterNotRepeatable,
+			// The previous chapter is left before its last block.
+			ChapterUnfinished,
+			// This chapter is entered at a block other than its first.
+			ChapterStartMissed,
+			// Last-to-first step, but this chapter may not follow the previous one.
+			ChapterOutOfOrder
+		}
+
 		protected internal IMNSConditionScript blockStartScript;
 		protected internal IMNSConditionScript blockEndScript;
 		protected internal java.util.ArrayList requisites;
@@ -31,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gives -1 when the chapter's list does not hold this block.
+		/// Gives -1 when the chapter's list does not hold this block; getOrderFault relies on that
+		/// to tell an unlisted block from a misplaced one.
 		/// </summary>
 		public virtual int getBlockNum()
 		{
@@ -75,16 +99,25 @@
 		{
 			java.util.List blocks = chapter.getBlocks();
 			// With an empty list, lastIndexOf gives -1 and size()-1 is also -1, so the block
-			// counts as last.
+			// counts as last, and getOrderFault does not call its chapter unfinished.
 			return ((blocks.lastIndexOf(this)) != blocks.size() - 1 ? false : true);
+		}
+
+		/// <summary>
+		/// True when no rule stops this block from directly following previousBlock;
+		/// getOrderFault names the rule otherwise.
+		/// </summary>
+		public virtual bool isSuitableAfter(IRequisiteBlock previousBlock)
+		{
+			return getOrderFault(previousBlock) == OrderFault.None;
 		}
 
 		/// <summary>
 		/// Within one chapter, block 2 fits after block 1, and the last block wraps to the first
 		/// only if the chapter is repeatable. Across chapters, only a last-to-first step qualifies,
-		/// and this chapter then decides.
+		/// and this chapter then decides. When several rules are broken, the first one met is given.
 		/// </summary>
-		public virtual bool isSuitableAfter(IRequisiteBlock previousBlock)
+		public virtual OrderFault getOrderFault(IRequisiteBlock previousBlock)
 		{
 			IChapter prevChapter = previousBlock.getChapter();
 			if (prevChapter == chapter)
@@ -93,22 +126,31 @@
 				int thisBlockNum = getBlockNum();
 				if (thisBlockNum == prevBlockNum + 1)
 				{
-					return true;
+					return OrderFault.None;
 				}
-				if (chapter.isRepeatable() && previousBlock.isLast() && isFirst())
+				// Judged before the general backward step, which would hide the real cause.
+				if (previousBlock.isLast() && isFirst())
 				{
-					return true;
+					return chapter.isRepeatable() ? OrderFault.None : OrderFault.ChapterNotRepeatable;
 				}
+				if (prevBlockNum < 0 || thisBlockNum < 0)
+				{
+					return OrderFault.NotInChapter;
+				}
+				return thisBlockNum > prevBlockNum ? OrderFault.BlockSkipped : OrderFault.BlockGoesBack;
 			}
 			else
 			{
-				if (previousBlock.isLast() && isFirst())
+				if (!previousBlock.isLast())
 				{
-					int flag = chapter.isSuitableAfter(prevChapter) ? 1 : 0;
-					return flag != 0;
+					return previousBlock.getBlockNum() < 0 ? OrderFault.NotInChapter : OrderFault.ChapterUnfinished;
 				}
+				if (!isFirst())
+				{
+					return getBlockNum() < 0 ? OrderFault.NotInChapter : OrderFault.ChapterStartMissed;
+				}
+				return chapter.isSuitableAfter(prevChapter) ? OrderFault.None : OrderFault.ChapterOutOfOrder;
 			}
-			return false;
 		}
 
 		public virtual IMNSConditionScript getBlockStartScript()
